The BC 3040 export decides by itself whether each client is type 1 or type 2: a CPF check plus a few exceptions fixed in the code. When that decision is wrong for some client, the only remedy is to change the code. Whoever runs the export should be able to state the type for chosen clients, by whole identifier or by its first 8 characters, with the whole identifier taking precedence. That choice must beat every built-in rule, and the root must follow it. A type other than 1 or 2 should be refused. Exports that state nothing keep today's results.

ProcessarDados gives each row a TipoCli of 1 when ValidadorCPF accepts the identifier and 2 otherwise, and then lets a few literal exceptions correct that. One of them sends every identifier starting with "00000820" to type 1. At the end, another rule turns a type 1 row whose TroncoCNPJ is "00000000" into type 2. All of this is written into the loop, so a further client needing a different type means another literal and another release. The exceptions themselves show that the computed answer is not always the wanted one.

The type matters beyond its own field, because TroncoCNPJ depends on it: type 2 keeps the first 8 characters and type 1 keeps the whole identifier. Correcting the type after this method returns would leave the root wrong. The forced type therefore has to arrive before TroncoCNPJ is assigned, and the existing assignments can then work out the root without any change of their own.

I could add an optional parameter to ProcessarDados, but the method is private and is called four times, for sacados and cedentes and for their movement counterparts. Each call would have to pass the same map, and forgetting one would classify the same client differently across the lists. The portal controller and the tests create the class with a plain constructor, so a public property, TiposClienteForcados, is something they can set directly, and all four calls obey it. Left unset it is null, and the lookup then yields nothing.

The keys are strings, matched first against the whole identifier and then against its first 8 characters. The root form follows the shape of the "00000820" exception, and the whole form lets one establishment differ from the rest of its root. Looking up the more specific key first makes the precedence independent of the order in which the map was filled. Matching is exact, so a key has to be written the way the selector returns the identifier; I do not want to introduce a normalisation here that the rest of the method does not apply.

I place the lookup after the "00000820" check for two reasons. The caller's choice then replaces the fixed exceptions instead of being replaced by them. Also, that check has already taken Substring(0, 8), so an identifier that is too short still fails there, as it does today, and the lookup needs no length guard of its own. The comment on that check should say that the later code relies on it.

The closing "00000000" rule needs care. An identifier that is exactly "00000000" and is forced to type 1 keeps that whole value as its root, and the rule would quietly flip it back to 2. I make the rule apply only when no type was forced. Without a forced type the condition is the same as before.

Take "12345678000195", which the CPF check presumably rejects. Today it gets TipoCli 2 and TroncoCNPJ "12345678". With "12345678" mapped to 1, it gets TipoCli 1 and TroncoCNPJ "12345678000195". In the other direction, "00000820000155" ends today as type 1 with all 14 characters as its root; with "00000820" mapped to 2 it becomes type 2 with root "00000820". One consequence of forcing type 1 by root is that establishments sharing that root no longer share a TroncoCNPJ, so they stay as separate entries. That follows from what type 1 already means here.

A value such as 3 has no meaning in this method: the branches only know 1 and 2. Ignoring it would hide a mistake in the caller's map, so I check the whole map before the loop and throw an ArgumentException, which means no row of that call has been altered yet. The message carries the rejected number but not the key, since the key may be a person's CPF. In the loop I keep assigning the literals 1 and 2 to TipoCli rather than the looked-up variable. The rows are dynamic, and if TipoCli is narrower than int on some row type, a constant still converts while an int variable would not.

Tests should pin down a root key forcing each direction together with the resulting root, a whole identifier winning over its own root, a forced type beating the "00000820" exception, and "00000000" staying at 1 when forced. They should also cover the refusal of a type outside 1 and 2, and an export with the property unset giving the same clients as now. How the rest of the export uses a 14-character root under type 1 still has to be checked, though the "00000820" exception probably already produces that case.

@@ -1,7 +1,7 @@
 /*
  * Classifies each dynamic client row as type 1 or 2 from an identifier the caller's selector
  * extracts, writes TipoCli and TroncoCNPJ back onto the rows, then projects them into distinct
- * ListaCliente entries of root, type and DataPos.
+ * ListaCliente entries of root, type and DataPos. TiposClienteForcados can replace the computed type.
  */
 using Atlas.Rec.Utils.Utils;
 using NPOI.OpenXmlFormats.Dml;
@@ -19,12 +19,20 @@
 {
     public partial class ExportarBc3040Negocio : IDisposable
     {
+        /// <summary>
+        /// Optional client types (1 or 2) that replace the computed one, keyed by the whole identifier
+        /// or by its first 8 characters. The whole identifier wins when both are present.
+        /// </summary>
+        public IDictionary<string, int> TiposClienteForcados { get; set; }
+
         private IEnumerable<ListaCliente> ProcessarDados(IEnumerable<dynamic> dados, Func<dynamic, string> cpfCnpjSelector)
         {
+            ValidarTiposClienteForcados();
+
             foreach (var item in dados)
             {
                 // A valid CPF gives type 1; anything else defaults to type 2 before the fixed
-                // overrides below.
+                // and caller overrides below.
                 if (ValidadorCPF.ValidarCPF(cpfCnpjSelector(item)))
                 {
                     item.TipoCli = 1;
@@ -39,10 +47,24 @@
                     item.TipoCli = 2;
                 }
 
-                // The identifier must have at least 8 characters, or Substring throws.
+                // The identifier must have at least 8 characters, or Substring throws. The forced type
+                // lookup below relies on this check.
                 if (cpfCnpjSelector(item).Substring(0, 8) == "00000820")
                 {
                     item.TipoCli = 1;
+                }
+
+                // The caller's choice comes after the fixed overrides, so it replaces them, and before
+                // the root is taken, so the root follows it.
+                string identificador = cpfCnpjSelector(item);
+                int? tipoForcado = ObterTipoClienteForcado(identificador);
+                if (tipoForcado == 1)
+                {
+                    item.TipoCli = 1;
+                }
+                else if (tipoForcado == 2)
+                {
+                    item.TipoCli = 2;
                 }
 
                 item.TroncoCNPJ = item.TipoCli == 2 ? cpfCnpjSelector(item).Substring(0, 8) : cpfCnpjSelector(item);
@@ -59,7 +81,8 @@
                     item.TroncoCNPJ = cpfCnpjSelector(item);
                 }
 
-                if (item.TroncoCNPJ == "00000000" && item.TipoCli == 1)
+                // A type forced by the caller is final.
+                if (!tipoForcado.HasValue && item.TroncoCNPJ == "00000000" && item.TipoCli == 1)
                 {
                     item.TipoCli = 2;
                 }
@@ -76,5 +99,34 @@
 
             return distinctData;
         }
+
+        private int? ObterTipoClienteForcado(string cpfCnpj)
+        {
+            int tipo;
+            if (TiposClienteForcados != null
+                && (TiposClienteForcados.TryGetValue(cpfCnpj, out tipo)
+                    || TiposClienteForcados.TryGetValue(cpfCnpj.Substring(0, 8), out tipo)))
+            {
+                return tipo;
+            }
+
+            return null;
+        }
+
+        private void ValidarTiposClienteForcados()
+        {
+            if (TiposClienteForcados == null)
+            {
+                return;
+            }
+
+            foreach (var tipo in TiposClienteForcados.Values)
+            {
+                if (tipo != 1 && tipo != 2)
+                {
+                    throw new ArgumentException("TiposClienteForcados aceita apenas os tipos 1 e 2; recebido: " + tipo + ".");
+                }
+            }
+        }
     }
 }
